When several streams are found on a page, the Bitchute and RUTV downloads never try the quality the user chose. They only resolve the stream if something answers the QualityNotAvailable prompt. With no subscriber, Start runs with an empty download address instead of reporting an error.

RUTV also adds one row per matching entry even when two entries carry the same address. OK.ru can name the file after the user's label rather than the stream actually fetched.

All three sites should pick a stream the same way and fail cleanly when none can be chosen.

Each of the three methods ends with its own copy of the stream selection that turns oTable into strURl and strFormat. Bitchute and RUTV share the simplest version. A single row is taken as is, with its label copied into m_QualityWithoutSpace and ".mp4" built from its format column. Anything else depends entirely on `QualityNotAvailable != null`. OK.ru has a richer version. It maps the lowercased choice onto its own labels ("8k", "4k" and "highres" go to hd1080, and so on), retries with the unmapped choice, and only then asks the QualityNotAvailable handler.

The real defect is what happens after the handler block in every copy. If strURl is still empty and nobody subscribes to QualityNotAvailable, nothing catches it. The code goes on to build a path, sets m_DownloadUrl to the empty string, marks the state Downloading, raises the started event and calls Start. Start in turn hands m_DownloadUrl to the real transfer, so the user sees a download begin and then fail in whatever way an empty address fails. The inner else that raises the localized error only fires when oTable is null or empty. That cannot happen there, because the whole block is already inside `if (oTable.Rows.Count > 0)`.

For RUTV this is easy to reach. Every entry under data with a video.url becomes a row labelled mp4 and "large". The existing comment says plainly that several matching elements produce several identical-quality rows. A page that lists the same address twice therefore skips the single-row branch. It goes straight to the handler path even though there is only one real stream.

A smaller issue sits in the OK.ru naming, and its own comment admits it. After a mapped lookup succeeds, m_QualityWithoutSpace still holds the user's label. A choice of "4K" served by the hd1080 row gives a file ending in "_4K.mp4". A choice of "HD720" gives "_HD720.mp4", while a single-row page names the file after the row's label. The name should describe what was downloaded.

I want one private selection routine that all three methods call, placed after StartDownloadOkru. It returns the URL and fills strFormat through a ref argument, as GetDownloadUrl already does. It reads oTable, m_QualityWithoutSpace and the QualityNotAvailable event directly, the same way the inline copies do. The single-row branch stays identical.

For several rows, it applies OK.ru's mapping. I fold "8k", "4k" and "highres" into "hd1080" and accept hd1080, hd720, large, medium and small as mapped labels. Then it retries with the unmapped m_QualityWithoutSpace. After that it asks the handler, strips spaces and looks the label up once more, exactly as today. Finally, if a URL came out, it finds the row whose column 0 equals that URL and takes its column 2 as m_QualityWithoutSpace. That makes the file name follow the chosen row. I skip this when the label is empty, because OK.ru adds rows with an empty quality for site names it does not know. Overwriting the user's label with nothing would give a name like "Title_.mp4".

I considered stepping down a ladder of lower qualities when the mapped one is missing. I decided against it. That would silently replace the QualityNotAvailable prompt that the UI relies on today, which is a different feature from the one asked for. Keeping OK.ru's existing order of mapped label, unmapped label, then handler leaves OK.ru's prompts exactly where they were. It only adds the mapped and unmapped attempts in front for Bitchute and RUTV.

Each call site becomes the call plus a guard. If the returned URL is empty, it sets ErrorOccured, raises DownloadErrorHandler with the same localized "VideoDownload_ErrorOccured" message the methods use elsewhere, calls SaveDetail and returns. Bitchute and RUTV did not call SaveDetail in their old inner else, while OK.ru did. I use the OK.ru form everywhere so a failed selection is persisted the same way as the catch blocks persist errors. The `Exception ex` inside the guard lives in a sibling block of the final else's `ex` and of the catch variable, just as the old inner else did, so there is no name clash.

For RUTV I also stop adding the same address twice. Before calling AddToDownloadTable, the loop checks the rows already in oTable for an identical column 0 and skips empty addresses. The comment there currently promises that duplicates send selection to the QualityNotAvailable path. It has to change to say that distinct addresses still become separate "large" rows and are matched against the chosen quality. I am assuming AddToDownloadTable does not already reject duplicates. The file's own comment implies that, but it still has to be checked.

Here is a RUTV page whose data array has two entries with the same url, with the user's choice "HD 720". Today m_QualityWithoutSpace becomes "HD720" and oTable holds two "large" rows. With no QualityNotAvailable subscriber, Start runs with an empty address and the file name "Title_HD720". With the change there is one row. The single-row branch takes it, the label becomes "large", and the file is "Title_large.mp4" with the real address.

Here is an OK.ru page with rows small, medium, large, hd720 and hd1080, with the choice "4K". The URL was already resolved to the hd1080 row, but the file was "Title_4K.mp4". Now the file is "Title_hd1080.mp4". If the page lacks hd1080, the unmapped "4K" lookup probably returns empty, as the existing fallback check suggests, and the handler is asked as before. Without a subscriber, the user now gets an error instead of an empty download.

Bitchute with one source tag behaves as before, since it only ever adds one row. The difference only shows if oTable already holds rows from elsewhere. The file header's sentence about failures should mention the new case of a stream table from which no row can be chosen.

A test should pin down four cases. First, a two-row table with no QualityNotAvailable subscriber must raise the error event and never reach Start. Second, a single-row table still names the file after that row's label. Third, a "4K" choice over a table containing hd1080 names the file with hd1080. Fourth, a table whose mapped and unmapped lookups fail still calls the handler exactly once before the final lookup.

@@ -4,8 +4,9 @@
  * out of it into the shared oTable. In oTable, column 0 holds the URL, column 1 the format and
  * column 2 the quality label. The methods then pick one row, build a unique target path from the
  * cleaned title and quality, record the result in member fields and call SaveDetail. Finally they
- * raise the started event and call Start, which reads those fields. Failures set m_DownloadState
- * to ErrorOccured and raise the error event instead.
+ * raise the started event and call Start, which reads those fields. Failures, including a stream
+ * table from which no row can be chosen, set m_DownloadState to ErrorOccured and raise the error
+ * event instead.
  */
 using System;
 using System.Collections;
@@ -170,37 +171,19 @@
                         m_QualityWithoutSpace = Regex.Replace(m_Quality, "[ ]", "");
                     }
 
-                    string strURl = string.Empty;
+                    // The shared selection picks the row and sets m_QualityWithoutSpace to its
+                    // label, e.g. "large", and strFormat to its extension, e.g. ".mp4". When no
+                    // row can be chosen the download is not started with an empty address; the
+                    // error is raised and persisted instead.
                     string strFormat = string.Empty;
-                    // With exactly one row, that row decides everything. Its URL is used, its
-                    // quality label replaces the user's choice, and its format becomes the
-                    // extension, e.g. "large" and ".mp4".
-                    if (oTable.Rows.Count > 0 && oTable.Rows.Count == 1)
-                    {
-                        strURl = Convert.ToString(oTable.Rows[0].ItemArray[0]);
-                        m_QualityWithoutSpace = Convert.ToString(oTable.Rows[0].ItemArray[2]);
-                        strFormat = "." + Convert.ToString(oTable.Rows[0].ItemArray[1]);                        
-                    }
-
-                    // With several rows, strURl is still empty here. If anyone subscribes to
-                    // QualityNotAvailable, the handler may rewrite m_QualityWithoutSpace through
-                    // the ref argument. GetDownloadUrl then looks up that label and fills
-                    // strFormat.
-                    if (string.IsNullOrEmpty(strURl) && QualityNotAvailable != null)
-                    {
-                        if (oTable != null && oTable.Rows.Count > 0)
-                        {
-                            QualityNotAvailableHandler(this, oTable, ref m_QualityWithoutSpace);
-                            m_QualityWithoutSpace = Regex.Replace(m_QualityWithoutSpace, "[ ]", "");
-                            strURl = GetDownloadUrl(oTable, m_QualityWithoutSpace, ref strFormat);
-                        }
-                        else
-                        {
-                            m_DownloadState = enumDownloadState.ErrorOccured;
-                            Exception ex = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
-                            DownloadErrorHandler(this, ex);
-                            return;
-                        }
+                    string strURl = SelectDownloadStream(ref strFormat);
+                    if (string.IsNullOrEmpty(strURl))
+                    {
+                        m_DownloadState = enumDownloadState.ErrorOccured;
+                        Exception ex = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
+                        DownloadErrorHandler(this, ex);
+                        SaveDetail();
+                        return;
                     }
                     // Builds the target path. For example, location "C:\Videos", title "My Clip",
                     // quality "large" and format ".mp4" give "C:\Videos\My Clip_large.mp4", which
@@ -330,11 +313,23 @@
                                             if (htvideo.ContainsKey("url") && htvideo["url"] != null)
                                             {
                                                 string videoUrl = Convert.ToString(htvideo["url"]);
-                                                // Every row gets the same mp4 and "large" labels.
-                                                // Several matching elements therefore produce
-                                                // several identical-quality rows, which sends
-                                                // selection to the QualityNotAvailable path.
-                                                AddToDownloadTable(oTable, videoUrl, "mp4", "large");
+                                                // An address already in the table is not added
+                                                // again, so repeated entries for one stream still
+                                                // reach the single-row branch of the selection.
+                                                bool blnKnownUrl = false;
+                                                foreach (DataRow oRow in oTable.Rows)
+                                                {
+                                                    if (Convert.ToString(oRow.ItemArray[0]) == videoUrl)
+                                                    {
+                                                        blnKnownUrl = true;
+                                                        break;
+                                                    }
+                                                }
+                                                // Every row gets the same mp4 and "large" labels;
+                                                // several distinct addresses are matched against
+                                                // the chosen quality by the shared selection.
+                                                if (!string.IsNullOrEmpty(videoUrl) && !blnKnownUrl)
+                                                    AddToDownloadTable(oTable, videoUrl, "mp4", "large");
                                             }
                                         }
                                     }
@@ -389,8 +384,9 @@
                     m_ImagePath = match.Groups[2].ToString();
                 }
 
-                // Selection below matches the Bitchute method: one row is taken as is, and several
-                // rows go through QualityNotAvailable and GetDownloadUrl.
+                // Selection below uses the same shared routine as the Bitchute method: one row is
+                // taken as is, and several rows are matched against the chosen quality before
+                // QualityNotAvailable is asked.
                 if (oTable.Rows.Count > 0)
                 {
                     if (string.IsNullOrEmpty(m_QualityWithoutSpace))
@@ -398,30 +394,15 @@
                         m_QualityWithoutSpace = m_Quality;
                         m_QualityWithoutSpace = Regex.Replace(m_Quality, "[ ]", "");
                     }
-                    string strURl = string.Empty;
                     string strFormat = string.Empty;
-                    if (oTable.Rows.Count > 0 && oTable.Rows.Count == 1)
-                    {
-                        strURl = Convert.ToString(oTable.Rows[0].ItemArray[0]);
-                        m_QualityWithoutSpace = Convert.ToString(oTable.Rows[0].ItemArray[2]);
-                        strFormat = "." + Convert.ToString(oTable.Rows[0].ItemArray[1]);
-                    }
-
-                    if (string.IsNullOrEmpty(strURl) && QualityNotAvailable != null)
-                    {
-                        if (oTable != null && oTable.Rows.Count > 0)
-                        {
-                            QualityNotAvailableHandler(this, oTable, ref m_QualityWithoutSpace);
-                            m_QualityWithoutSpace = Regex.Replace(m_QualityWithoutSpace, "[ ]", "");
-                            strURl = GetDownloadUrl(oTable, m_QualityWithoutSpace, ref strFormat);
-                        }
-                        else
-                        {
-                            m_DownloadState = enumDownloadState.ErrorOccured;
-                            Exception ex = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
-                            DownloadErrorHandler(this, ex);
-                            return;
-                        }
+                    string strURl = SelectDownloadStream(ref strFormat);
+                    if (string.IsNullOrEmpty(strURl))
+                    {
+                        m_DownloadState = enumDownloadState.ErrorOccured;
+                        Exception ex = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
+                        DownloadErrorHandler(this, ex);
+                        SaveDetail();
+                        return;
                     }
                     // The target path combines the location, cleaned title, quality label and
                     // extension, then passes through GetUniqueFileName.
@@ -641,74 +622,21 @@
                         m_QualityWithoutSpace = Regex.Replace(m_Quality, "[ ]", "");
                     }
 
-                    string strURl = string.Empty;
+                    // The shared selection maps the choice onto the row labels, falls back to the
+                    // unmapped choice and then to QualityNotAvailable. An empty result is reported
+                    // and persisted instead of starting a download with no address.
                     string strFormat = string.Empty;
-                    if (oTable.Rows.Count > 0)
-                    {
-                        // A single row is taken as is, and its own quality and format override the
-                        // user's choice.
-                        if (oTable.Rows.Count == 1)
-                        {
-                            strURl = Convert.ToString(oTable.Rows[0].ItemArray[0]);
-                            m_QualityWithoutSpace = Convert.ToString(oTable.Rows[0].ItemArray[2]);
-                            strFormat = "." + Convert.ToString(oTable.Rows[0].ItemArray[1]);
-                        }
-                        else
-                        {
-                            // With several rows, the lowercase choice is mapped to an available
-                            // label. For example, "4K" becomes "4k", which is served by the hd1080
-                            // row, while "large" asks for the large row.
-                            string SelectedQuality = m_QualityWithoutSpace.ToLower();
-                            if (SelectedQuality == "8k" || SelectedQuality == "4k" || SelectedQuality == "highres" || SelectedQuality == "hd1080")
-                            {
-                                strURl = GetDownloadUrl(oTable, "hd1080", ref strFormat);
-                            }
-                            else if (SelectedQuality == "hd720")
-                            {
-                                strURl = GetDownloadUrl(oTable, "hd720", ref strFormat);
-                            }
-                            else if (SelectedQuality == "large")
-                            {
-                                strURl = GetDownloadUrl(oTable, "large", ref strFormat);
-                            }
-                            else if (SelectedQuality == "medium")
-                            {
-                                strURl = GetDownloadUrl(oTable, "medium", ref strFormat);
-                            }
-                            else if (SelectedQuality == "small")
-                            {
-                                strURl = GetDownloadUrl(oTable, "small", ref strFormat);
-                            }
-                            // If the mapped lookup yields an empty URL, the unmapped choice is
-                            // tried with its original casing.
-                            if (string.IsNullOrEmpty(strURl))
-                                strURl = GetDownloadUrl(oTable, m_QualityWithoutSpace, ref strFormat);                            
-                        }
-                    }
-
-                    // If both lookups fail and someone subscribes to QualityNotAvailable, the
-                    // handler may pick a label from the table, which is then looked up once more.
-                    if (string.IsNullOrEmpty(strURl) && QualityNotAvailable != null)
-                    {
-                        if (oTable != null && oTable.Rows.Count > 0)
-                        {
-                            QualityNotAvailableHandler(this, oTable, ref m_QualityWithoutSpace);
-                            m_QualityWithoutSpace = Regex.Replace(m_QualityWithoutSpace, "[ ]", "");
-                            strURl = GetDownloadUrl(oTable, m_QualityWithoutSpace, ref strFormat);
-                        }
-                        else
-                        {
-                            m_DownloadState = enumDownloadState.ErrorOccured;
-                            Exception ex = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
-                            DownloadErrorHandler(this, ex);
-                            // Unlike the other two methods, this error branch also persists the
-                            // state with SaveDetail before returning.
-                            SaveDetail();
-                            return;
-                        }
-                    }
-                    // The file name uses m_QualityWithoutSpace as it stands, which after the
-                    // mapping above may still be the user's label rather than the row's.
+                    string strURl = SelectDownloadStream(ref strFormat);
+                    if (string.IsNullOrEmpty(strURl))
+                    {
+                        m_DownloadState = enumDownloadState.ErrorOccured;
+                        Exception ex = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
+                        DownloadErrorHandler(this, ex);
+                        SaveDetail();
+                        return;
+                    }
+                    // The file name uses the label of the chosen row where it has one, so a "4K"
+                    // choice served by the hd1080 row is named with hd1080.
                     strTitle = Path.Combine(m_Location, strTitle + "_" + m_QualityWithoutSpace + strFormat);
                     strTitle = GetUniqueFileName(strTitle);
                     m_DownloadUrl = strURl;
@@ -750,5 +678,58 @@
                 SaveDetail();
             }
         }
+
+        /// <summary>
+        /// Chooses the stream to download from oTable and returns its URL, or an empty string when
+        /// no row can be chosen. A single row is taken as is. With several rows the chosen quality
+        /// is mapped onto the row labels (8k, 4k and highres to hd1080), then tried unmapped, and
+        /// finally offered to QualityNotAvailable subscribers. strFormat receives the extension,
+        /// and m_QualityWithoutSpace is set to the non-empty label of the row actually chosen.
+        /// </summary>
+        private string SelectDownloadStream(ref string strFormat)
+        {
+            string strURl = string.Empty;
+            strFormat = string.Empty;
+            if (oTable == null || oTable.Rows.Count == 0)
+                return strURl;
+
+            if (oTable.Rows.Count == 1)
+            {
+                strURl = Convert.ToString(oTable.Rows[0].ItemArray[0]);
+                m_QualityWithoutSpace = Convert.ToString(oTable.Rows[0].ItemArray[2]);
+                strFormat = "." + Convert.ToString(oTable.Rows[0].ItemArray[1]);
+                return strURl;
+            }
+
+            string SelectedQuality = m_QualityWithoutSpace.ToLower();
+            if (SelectedQuality == "8k" || SelectedQuality == "4k" || SelectedQuality == "highres")
+                SelectedQuality = "hd1080";
+            if (SelectedQuality == "hd1080" || SelectedQuality == "hd720" || SelectedQuality == "large" || SelectedQuality == "medium" || SelectedQuality == "small")
+                strURl = GetDownloadUrl(oTable, SelectedQuality, ref strFormat);
+            if (string.IsNullOrEmpty(strURl))
+                strURl = GetDownloadUrl(oTable, m_QualityWithoutSpace, ref strFormat);
+
+            if (string.IsNullOrEmpty(strURl) && QualityNotAvailable != null)
+            {
+                QualityNotAvailableHandler(this, oTable, ref m_QualityWithoutSpace);
+                m_QualityWithoutSpace = Regex.Replace(m_QualityWithoutSpace, "[ ]", "");
+                strURl = GetDownloadUrl(oTable, m_QualityWithoutSpace, ref strFormat);
+            }
+
+            if (!string.IsNullOrEmpty(strURl))
+            {
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    if (Convert.ToString(oRow.ItemArray[0]) == strURl)
+                    {
+                        string strRowQuality = Convert.ToString(oRow.ItemArray[2]);
+                        if (!string.IsNullOrEmpty(strRowQuality))
+                            m_QualityWithoutSpace = strRowQuality;
+                        break;
+                    }
+                }
+            }
+            return strURl;
+        }
     }
 }
